The read-only check for a field's prompt does its expensive work first. For every container it asks the properties view model whether the field is a model, and often whether it is virtual, although the rule concerns task fields only. A property grid probably asks this question each time it refreshes. Please make the check cheap when the answer is already settled, and have construction do only the work this rule needs. Read-only results must stay as they are. A container that would fail the field check without being a task field may simply get its default.

IsReadOnly joins three conditions with &&, and they stand in the wrong order for cost. It first goes through propertyListContainer.PropertiesViewModel to IsModel, then casts to Fld and reads IsVirtual, and only last compares fieldViewModelType with TASK. That last comparison is a plain enum check on a private field, and it alone rules out every container that is not a data-view variable operation. So the containers the rule was never meant for pay for the view model lookup before they are turned away. The getter behind PropertiesViewModel is probably not a bare field read, and it may even build the view model on demand; that has to be checked, but the order is wrong either way.

There is a second shortcut the present lines miss. The method returns either true or defaultReadOnly. When defaultReadOnly is already true, both exits give true, so nothing about the field can alter the answer. I can return at once in that case too, and ask the view model only for a task field whose default is false.

The constructor repeats the pattern on a smaller scale. It tests each operation type with is and then converts again with as, and for a logic variable operation it walks to Variable.Fld only to store something the rule never acts on, since SUB_FORM can never equal TASK. Both FieldPropertiesViewModel and the variable view model create this strategy for their Prompt entry, so the work recurs with each view model. Once the rule looks only at task fields, I need one reference, taskField, set for a data-view variable operation and null otherwise. The container kind then follows from that reference, and the enum field has no job left here.

I considered just moving the TASK comparison to the front of the condition. That fixes the worst of it, but it leaves the constructor sorting containers into kinds that nothing reads. I also considered computing the whole answer once in the constructor. I reject that because the view models build this strategy themselves, so asking for PropertiesViewModel at that moment could reach a view model that is only half made, and a stored answer would go stale if the model or virtual state changes. Reading both at call time keeps today's freshness.

Take a plain field container that is not a model and not virtual, with defaultReadOnly false. Today the method fetches the view model, gets false from IsModel, casts, gets false from IsVirtual, finds NON_TASK and returns false. With the new lines taskField is null and false comes back immediately. Now take a data-view variable operation over a field that is neither model nor virtual, again with false: today it returns true, and the new lines read the same two properties in the same order and also return true. If that field is virtual, both versions return false.

Some failures do go away. A container that is not a Fld, is not a task field and has a non-model view model hits an invalid cast today; it will get its default instead. A data-view operation whose Variable.Fld is null throws in IsReadOnly today and will also get the default, and a logic operation no longer needs its Variable at construction. I accept these, because none of them changes an answer that callers receive now. The list assignment must keep using the container that was passed in, and its comment needs new wording because no field will share the parameter's name any more.

Tests should pin the results for a task field across model, virtual and default, where only non-model, non-virtual turns false into true. They should also cover a logic variable operation and a plain container, each returning the default for both values. For the cost itself, a container that counts reads of PropertiesViewModel should record none when it is not a task field, and a task field should trigger none when the default is already true.

@@ -1,7 +1,7 @@
 /*
  * Handles a field's prompt text on top of HelpStrategy. The constructor works out what kind of
- * container it received and, for variable operations, keeps the underlying field. That field and
- * the container kind then decide the read-only rule.
+ * container it received and, for data-view variable operations, keeps the underlying field. The
+ * read-only rule looks at that field alone; any other container takes the default.
  */
 using com.torrimex.util;
 using TorriMex.Studio.DataSource;
@@ -14,43 +14,29 @@
     class FieldPromptStrategy : HelpStrategy, IPropertyReadOnly
     {
         private MagicPropListBase list;
-        private DataElement.IPropertyListContainer propertyListContainer;
-        private FieldViewModelType fieldViewModelType;
+        // The variable's Fld for a data-view variable operation, null for any other container.
+        private DataElement.IPropertyListContainer taskField;
 
         public FieldPromptStrategy(DataElement.IPropertyListContainer propertyListContainer)
             : base(propertyListContainer, PropType.Prompt)
         {
-            // A data-view variable operation counts as a TASK field, and a logic variable
-            // operation counts as a SUB_FORM field. In both cases the stored container is the
-            // variable's Fld, not the operation.
-            if (propertyListContainer is DataViewVariableOperation)
-            {
-                DataViewVariableOperation variableOperation = propertyListContainer as DataViewVariableOperation;
-                fieldViewModelType = FieldViewModelType.TASK;
-                this.propertyListContainer = variableOperation.Variable.Fld;
-            }
-            else if (propertyListContainer is LogicVariableOperation)
-            {
-                LogicVariableOperation variableOperation = propertyListContainer as LogicVariableOperation;
-                fieldViewModelType = FieldViewModelType.SUB_FORM;
-                this.propertyListContainer = variableOperation.Variable.Fld;
-            }
-            else
-            {
-                fieldViewModelType = FieldViewModelType.NON_TASK;
-                this.propertyListContainer = propertyListContainer;
-            }
-            // The constructor parameter hides the field here, so list is the PropList of the
-            // container that was passed in, not the unwrapped Fld.
+            // Only a data-view variable operation counts as a task field.
+            DataViewVariableOperation variableOperation = propertyListContainer as DataViewVariableOperation;
+            if (variableOperation != null)
+                taskField = variableOperation.Variable.Fld;
+
+            // list is the PropList of the container that was passed in, not of the unwrapped Fld.
             list = propertyListContainer.PropList;
         }
         public bool IsReadOnly(bool defaultReadOnly)
         {
+            // The rule below can only turn false into true, and only for task fields. Settle all
+            // other cases before asking for the view model.
+            if (defaultReadOnly || taskField == null)
+                return defaultReadOnly;
+
             // Task fields that are neither model nor virtual cannot change their prompt.
-            if (!propertyListContainer.PropertiesViewModel.IsModel && !((Fld)propertyListContainer).IsVirtual &&
-                fieldViewModelType == FieldViewModelType.TASK)
-                return true;
-            return defaultReadOnly;
+            return !taskField.PropertiesViewModel.IsModel && !((Fld)taskField).IsVirtual;
         }
         public override bool IsVisible(bool defaultVisibility)
         {
